The container tests take each control through its states only once and look at part of the result. A group box that reacts to a click on its body can still pass, because a second wrong click undoes the first. A tool strip that restores stale item states, a navigation panel that cannot go back to an earlier menu, and an image button that hovers correctly only once also go unnoticed. The tests should repeat these passes and check the full visible state after each step, without losing any existing check. The controls stay as they are.

The tests in this class build a control on a live form, drive it and compare properties. What they have in common is that each state is mostly entered once. Container controls tend to go wrong on the way back or the second time round, because they remember something: an old height, a saved enabled flag, a docking side, an image. I want the tests to cover that remembering.

The clearest hole is in the group box test. After the box is open again, it clicks the body at (20, 60), sets `CanExpand` to false, clicks the title at (20, 5), and only then compares the height with 150. Nothing is checked between the two clicks, so two faults can cancel each other out.

With values, and a 13-pixel font: suppose the box wrongly toggles on any click and also ignores `CanExpand`. The body click collapses it from 150 to 14 and the title click brings it back to 150. The present assertion sees 150 and passes. When the state is checked straight after the body click, the title reads "Search ▲" where "Search ▼" is expected, and the test stops there.

The collapse itself is checked in pieces. Closed, the test looks at the title, the height, the button below, `DifferenceHeight` and the button tagged `NotFollow`. Reopened, it looks at the height, the button below and the title, but not at the tagged button. I gather all of this in `AssertGroupBox`, which takes whether the box should be open, and call it after every title click in three rounds. The expected numbers remain the fixed 150, 200 and 230 and are never read back from the previous round, so a drift of even one pixel per round fails.

One limit matters here. After `CanExpand` goes off I do not use the full helper, because it also compares the title, and these lines only say that the arrow is there while the box can expand. Whether the arrow stays with `CanExpand` off still has to be checked in the control. So that step keeps its height check and gains one on the button below, which must still be at 200.

The tool strip test runs one lock round with `enabled` on and `disabled` off. That shows an earlier state is restored, but not that it is the state from just before this round. A strip that saves the flags on the first `BeginAsync` and replays them forever passes today.

So between rounds I swap the two buttons. Before the second round the three items read false, true, true. A strip replaying its first snapshot gives true, false, true after `EndAsync`, which the comparison rejects. A third round with the buttons swapped back shows the change works in both directions and leaves the strip as the following refine checks find it today. `AssertLockRound` records the flags itself, so the expectation always comes from the moment before the lock.

I keep the first round written out with its literal expectations. A helper that compares before with after is good for repetition, but the explicit lines say plainly which button should be on and which off. I also leave out a text box that is read-only beforehand: the comment speaks of each item's earlier state, so it is probably restored, but no present check supports that and I do not want to invent a requirement.

In the navigation test the only click on the first set of menus goes to the second of three buttons. The docking rule in the comment says that buttons up to the selected one sit at the top and the rest at the bottom, yet only a downward move is exercised. A panel that docks buttons to the top and never sends them back passes: after "S2" the sides are Top, Top, Bottom and the tree starts at 56, just as expected.

Going on to "S3" and then back to "S1" exposes it. The right answer for "S1" is Top, Bottom, Bottom with the tree at 28, while the faulty panel stays at Top, Top, Top with the tree at 84. `AssertMenuClick` derives the sides and the offset from the clicked index, so for index 1 it demands the same Top, Top, Bottom and 56 as now. It also compares the whole list of root texts with the one id, which is slightly stricter than reading `Nodes[0]`, since a leftover root from another menu now fails.

I do not count how often the node handler is called when a menu is revisited. Asking again and keeping the earlier tree are both reasonable, and nothing here settles it. I compare the distinct ids in order of first request instead, "S1", "S2", "S3", which holds for either choice and still shows that no menu is asked for before its turn.

Setting the menu a second time is checked by captions only, so buttons with the right text that do nothing would pass. I take the new buttons, keep the caption comparison, and click "Beta" and then "Alpha". The helper looks the tree up in the panel on each call instead of holding the earlier variable, because replacing the menu may well replace the tree too, and the test has no reason to forbid that.

The image button test reaches hover once and disabled once. Leaving and re-enabling are checked, but whether the second hover shows the same image is not. I add a second pass in the opposite order, disabled first and hover after, comparing with the colours from the first pass. That catches an image that is lost or swapped once the button has been disabled. I do not disable the button while it is hovered, since these lines do not say which image should follow.

That pass needs the two protected mouse methods again, and the present calls are long reflection lines. I move them into `RaiseMouse`, which takes the control and the method name, and import `System.Reflection` so the flags are readable. A loop over all four tests or data-driven cases would not suit, because each control has its own states and each test shares one form. Small helpers beside `Strip` keep each scenario readable from top to bottom, and the header comment should say that the controls go through their states repeatedly.

@@ -5,11 +5,15 @@
  * controls with simulated clicks, typing, keys or protected event methods, and checks the
  * resulting properties before closing the form. The group box test also checks how collapsing
  * moves the controls below it and how the box binds its radio buttons to a value.
+ *
+ * Every control goes through its states more than once, so that a state which is only right on the
+ * first pass, or only on the way out and not on the way back, is caught as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +27,68 @@
         /// </summary>
         private class Strip : DKToolStrip
         {
+        }
+
+        /// <summary>
+        /// Checks everything a title click changes on the "Search" group box: its title, its
+        /// height and the places of the two buttons below it.
+        /// </summary>
+        private static void AssertGroupBox(C_GroupBox group, Control below, Control fixedOne, bool open)
+        {
+            Assert.Equal(open ? "Search ▼" : "Search ▲", group.Text);
+            // Collapsed, the box is one pixel taller than its font. For example, with a 13-pixel
+            // font the height is 14, DifferenceHeight is 150 - 14 = 136, and the button below
+            // moves from 200 up to 64.
+            Assert.Equal(open ? 150 : group.Font.Height + 1, group.Height);
+            if (open)
+            {
+                Assert.Equal(200, below.Top);
+            }
+            else
+            {
+                Assert.Equal(150 - group.Font.Height - 1, group.DifferenceHeight);
+                Assert.Equal(200 - group.DifferenceHeight, below.Top);
+            }
+            Assert.Equal(230, fixedOne.Top);
+        }
+
+        /// <summary>
+        /// Locks and unlocks the strip once. Each item must come back with the Enabled value it
+        /// had just before this round, whatever earlier rounds found.
+        /// </summary>
+        private static void AssertLockRound(Strip strip, ToolStripTextBox text, params ToolStripItem[] items)
+        {
+            bool[] before = items.Select(i => i.Enabled).ToArray();
+            strip.BeginAsync();
+            Assert.False(items.Any(i => i.Enabled));
+            Assert.True(text.ReadOnly);
+            strip.EndAsync();
+            Assert.Equal(before, items.Select(i => i.Enabled).ToArray());
+            Assert.False(text.ReadOnly);
+        }
+
+        /// <summary>
+        /// Clicks one menu button and checks the tree it loads and the docking of all buttons.
+        /// Buttons up to and including the clicked one dock at the top and the rest at the bottom,
+        /// so the tree starts below index + 1 buttons of 28 pixels each.
+        /// </summary>
+        private static void AssertMenuClick(Panel panel, Button[] buttons, int index, string id)
+        {
+            buttons[index].PerformClick();
+            UI.Pump();
+            TreeView tree = panel.Controls.OfType<TreeView>().Single();
+            Assert.Equal(new[] { id }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(buttons.Select((b, i) => i <= index ? "Top" : "Bottom"), buttons.Select(b => b.Dock.ToString()));
+            Assert.Equal((index + 1) * 28, tree.Top);
+        }
+
+        /// <summary>
+        /// Calls a protected mouse event method of Control through reflection, which simulates
+        /// hovering without a real mouse.
+        /// </summary>
+        private static void RaiseMouse(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -48,30 +114,30 @@
                 // space.
                 Assert.Equal("Search ▼", group.Text);
 
-                // The point at y 5 lies in the title strip, so this click toggles the box closed.
-                UI.Click(group, new Point(20, 5));
-                Assert.Equal("Search ▲", group.Text);
-                // Collapsed, the box is one pixel taller than its font. For example, with a
-                // 13-pixel font the height is 14, DifferenceHeight is 150 − 14 = 136, and the
-                // button below moves from 200 up to 64.
-                Assert.Equal(group.Font.Height + 1, group.Height);
-                Assert.Equal(200 - group.DifferenceHeight, below.Top);
-                Assert.Equal(150 - group.Font.Height - 1, group.DifferenceHeight);
-                Assert.Equal(230, fixedOne.Top);
-
-                // A second title click reverses the collapse: the height returns to 150 and the
-                // button below moves back by the same difference.
-                UI.Click(group, new Point(20, 5));
-                Assert.Equal(150, group.Height);
-                Assert.Equal(200, below.Top);
-                Assert.Equal("Search ▼", group.Text);
-
-                // A click below the title, or with CanExpand off, changes nothing.
+                // The expected figures are the same in every round, so neither the box nor the
+                // button below may drift when the box is toggled repeatedly.
+                for (int round = 0; round < 3; round++)
+                {
+                    // The point at y 5 lies in the title strip, so this click toggles the box
+                    // closed.
+                    UI.Click(group, new Point(20, 5));
+                    AssertGroupBox(group, below, fixedOne, false);
+
+                    // A second title click reverses the collapse: the height returns to 150 and
+                    // the button below moves back by the same difference.
+                    UI.Click(group, new Point(20, 5));
+                    AssertGroupBox(group, below, fixedOne, true);
+                }
+
+                // A click below the title, or with CanExpand off, changes nothing. The state is
+                // checked after each click, because two wrong toggles would cancel each other out.
                 UI.Click(group, new Point(20, 60));
+                AssertGroupBox(group, below, fixedOne, true);
                 // With CanExpand off, the title click is ignored and the height stays 150.
                 group.CanExpand = false;
                 UI.Click(group, new Point(20, 5));
                 Assert.Equal(150, group.Height);
+                Assert.Equal(200, below.Top);
 
                 // The second CloseExpand call checks that closing an already closed box is
                 // harmless and leaves IsExpanding false.
@@ -125,6 +191,15 @@
                 strip.EndAsync();
                 Assert.True(enabled.Enabled && refine.Enabled);
                 Assert.False(disabled.Enabled || text.ReadOnly);
+
+                // With the two buttons swapped, a strip that replays the states saved in the first
+                // round would turn the wrong one back on.
+                enabled.Enabled = false;
+                disabled.Enabled = true;
+                AssertLockRound(strip, text, enabled, disabled, refine);
+                enabled.Enabled = true;
+                disabled.Enabled = false;
+                AssertLockRound(strip, text, enabled, disabled, refine);
 
                 List<string> fixedTexts = new List<string>();
                 // The event's sender is the ToolStripRefine itself, and the handler records its
@@ -181,14 +256,8 @@
                 Assert.Equal(new[] { "S1" }, asked);
                 Assert.Equal("S1", tree.Nodes[0].Text);
 
-                // Clicking the second button loads the S2 tree. Buttons up to and including the
-                // selected one dock at the top and the rest at the bottom, so the tree starts
-                // below two buttons of 28 pixels each.
-                buttons[1].PerformClick();
-                UI.Pump();
-                Assert.Equal("S2", tree.Nodes[0].Text);
-                Assert.Equal(new[] { "Top", "Top", "Bottom" }, buttons.Select(b => b.Dock.ToString()));
-                Assert.Equal(2 * 28, tree.Top);
+                // Clicking the second button loads the S2 tree, below two buttons.
+                AssertMenuClick(panel, buttons, 1, "S2");
 
                 events.Clear();
                 // The after-collapse and after-expand handlers both see ImageIndex 2 on the node,
@@ -200,11 +269,24 @@
                 Assert.Equal(new[] { "collapse 2", "expand 2" }, events.Take(2));
                 Assert.Contains("double", events);
 
+                // Going down to the last menu and back up to the first moves buttons in both
+                // directions between the top and the bottom.
+                AssertMenuClick(panel, buttons, 2, "S3");
+                AssertMenuClick(panel, buttons, 0, "S1");
+                AssertMenuClick(panel, buttons, 1, "S2");
+                // Each menu is first requested when it is opened. How often a revisited menu is
+                // requested again is left open.
+                Assert.Equal(new[] { "S1", "S2", "S3" }, asked.Distinct());
+
                 // Setting the menu again replaces the buttons.
                 navigation.SetMenuDictionart(new Dictionary<string, string> { { "A", "Alpha" }, { "B", "Beta" } });
                 // The old buttons are gone and the panel holds only the two new captions, in
                 // dictionary order.
-                Assert.Equal(new[] { "Alpha", "Beta" }, panel.Controls.OfType<Button>().OrderBy(b => b.TabIndex).Select(b => b.Text));
+                Button[] replaced = panel.Controls.OfType<Button>().OrderBy(b => b.TabIndex).ToArray();
+                Assert.Equal(new[] { "Alpha", "Beta" }, replaced.Select(b => b.Text));
+                // The new buttons must load their own trees and dock like the first set did.
+                AssertMenuClick(panel, replaced, 1, "B");
+                AssertMenuClick(panel, replaced, 0, "A");
                 form.Close();
             });
         }
@@ -222,11 +304,9 @@
                 // fingerprint of which state image is shown.
                 Func<Color> shown = () => ((Bitmap)button.BackgroundImage).GetPixel(2, 2);
                 Color normal = shown();
-                // OnMouseEnter and OnMouseLeave are protected, so they are invoked through
-                // reflection on Control to simulate hovering without a real mouse.
-                typeof(Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                RaiseMouse(button, "OnMouseEnter");
                 Color hover = shown();
-                typeof(Control).GetMethod("OnMouseLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                RaiseMouse(button, "OnMouseLeave");
                 Assert.Equal(normal, shown());
                 button.Enabled = false;
                 Color disabled = shown();
@@ -235,6 +315,16 @@
                 Assert.Equal(3, new[] { normal, hover, disabled }.Distinct().Count());
                 button.Enabled = true;
                 Assert.Equal(normal, shown());
+
+                // A second pass in the opposite order must show the same three images again.
+                button.Enabled = false;
+                Assert.Equal(disabled, shown());
+                button.Enabled = true;
+                Assert.Equal(normal, shown());
+                RaiseMouse(button, "OnMouseEnter");
+                Assert.Equal(hover, shown());
+                RaiseMouse(button, "OnMouseLeave");
+                Assert.Equal(normal, shown());
                 form.Close();
             });
         }
